The combination tests repeat the same nested loop three times to check that no two kept sets share more than an allowed count of numbers. The copies differ slightly: one compares whole rows and two take seven columns. When one fails, xUnit reports only "Assert.True() Failure" and says nothing about which pair of sets broke the limit. One shared check that names the offending rows is wanted.

The best-combination, random-analysis and all-combinations tests each hold their own copy of the overlap check. Each copy runs two loops over every pair of rows and asserts that the intersection is no larger than the limit entered in the dialog: three for the trimmed best combinations, and two for the random analysis and for the batch files. The copies differ only in the limit and in how they cut the rows. Two copies take the first seven columns, because their rows are nine wide and also carry a level and a count. The random-analysis copy intersects whole rows, which works only because those rows are built with exactly seven columns. A future change to the width there would quietly start comparing the level and count columns as if they were numbers.

The failure output is the bigger weakness. Each copy calls Assert.True with only a boolean. If the native trim keeps two sets that share too many numbers, the test stops with a bare failure and gives neither the pair nor the limit. With up to 78125 best-combination rows, there is no quick way to find the culprit from that.

I will add one static helper, SharedAtMost, next to Distinct and Rows. It takes the rows, the number of leading columns that hold the numbers, and the limit. It keeps the same pairwise loop and the same Take/Intersect/Count comparison, but passes a message to Assert.True that names the two rows, numbered from 1 as in the native tables, and the limit. I thought about building the pairs with LINQ and using Assert.All, but that would create every pair up front and make the message harder to word. A plain loop keeps the pair indexes at hand and keeps the cost as it is now. The column count stays an explicit parameter instead of being read from the row length, because the wider tables must not include their level and count.

Every check keeps its strength. The best-combination call passes seven and three, the random-analysis call passes seven and two, and the all-combinations call passes seven and two. For the random analysis, Take(7) on a seven-wide row returns the whole row, so the result is the same as before. Empty or single-row tables run no iterations, as they do now. The comments above the calls still describe what is checked, so they stay. Level, the method used elsewhere in the program, is not touched.

Take a small example: rows {1, 2, 3, 4, 5, 6, 7} and {1, 2, 3, 8, 9, 10, 11} with limit two. They share three numbers. Today the test fails with only "Assert.True() Failure". With the helper it fails with "Rows 1 and 2 share more than 2 numbers". With limit three the same rows pass, both before and after. The existing tests already cover both the passing and the trimmed paths, so they also cover the helper.

@@ -41,6 +41,18 @@
             return row.Distinct().Count() == row.Length;
         }
 
+        static void SharedAtMost(int[][] rows, int numbers, int limit)
+        {
+            // Compares the first numbers columns of every pair of rows, so a level and count
+            // stored after them are never counted. Example: {1, 2, 3} and {1, 2, 9} share two
+            // numbers, so a limit of 1 fails and names rows 1 and 2, counted from 1 as in the
+            // tables.
+            for (int a = 0; a < rows.Length; a++)
+                for (int b = a + 1; b < rows.Length; b++)
+                    Assert.True(rows[a].Take(numbers).Intersect(rows[b].Take(numbers)).Count() <= limit,
+                                "Rows " + (a + 1) + " and " + (b + 1) + " share more than " + limit + " numbers");
+        }
+
         [Fact]
         public void BestCombinationsTrimMatchReportAndCheck()
         {
@@ -54,9 +66,7 @@
             Assert.InRange(oz.combos_total, 2, 78125);
             // Every pair of kept sets may share at most three numbers, the trim limit entered
             // above.
-            for (int a = 0; a < rows.Length; a++)
-                for (int b = a + 1; b < rows.Length; b++)
-                    Assert.True(rows[a].Take(7).Intersect(rows[b].Take(7)).Count() <= 3);
+            SharedAtMost(rows, 7, 3);
             int[] first = rows[0];
             // The stored level and count of the first set must equal the values recomputed over
             // all draws.
@@ -119,9 +129,7 @@
             int[][] rows = Rows(oz.best_combos, oz.combos_total, 7);
             Assert.All(rows, r => Assert.True(Distinct(r)));
             // Any two kept sets may share at most two numbers, the match limit entered.
-            for (int a = 0; a < rows.Length; a++)
-                for (int b = a + 1; b < rows.Length; b++)
-                    Assert.True(rows[a].Intersect(rows[b]).Count() <= 2);
+            SharedAtMost(rows, 7, 2);
             // For each kept set, counts how many of draw 1's seven numbers it holds; the report
             // line for draw 1 must give the largest of these counts and their mean.
             int[] shared = rows.Select(r => Enumerable.Range(1, 7).Count(c => r.Contains(oz.nums[1, c]))).ToArray();
@@ -172,9 +180,7 @@
             // some.
             Assert.InRange(rows.Length, 2, 179);
             Assert.All(rows, r => Assert.DoesNotContain(0, r.Take(7)));
-            for (int a = 0; a < rows.Length; a++)
-                for (int b = a + 1; b < rows.Length; b++)
-                    Assert.True(rows[a].Take(7).Intersect(rows[b].Take(7)).Count() <= 2);
+            SharedAtMost(rows, 7, 2);
             string report = File.ReadAllText(Directory.GetFiles(all, "OZ_combos_all_Matches_2_*").Single());
             // Each number takes four characters: 5 becomes three spaces then 5, and 12 becomes two
             // spaces then 12.
